The invoice line dialog accepts whatever is typed. Pressing OK copies the fields into the line and closes, even when the name is empty or an amount field holds text that is not a number. The line then ends up on the invoice with a blank name or a missing amount, and the user gets no warning.

OK should refuse an empty name and any amount field that is filled but cannot be read as an amount. It should say which field is wrong and leave the dialog open on that field. The line must stay untouched until every field is valid.

Right now `btnSave_Click` writes straight into `PozycjaFaktury`: name, CPV, then `Common.GetDecimal` for netto, VAT and brutto. The OK button has its DialogResult set to OK, so the form closes as soon as the handler returns. No step checks anything. An empty `txtNazwaPozycji` gives a nameless line. A typo in `txtNetto` such as "12,5x" gives whatever `GetDecimal` does with bad input. It probably returns null, which silently drops the amount. If it throws, the exception escapes the click handler instead.

The weakness is that this dialog is the only place where a single line's data is entered, and it has no way to say no. `DlgFaktura` opens it, reads `PozycjaFaktury` back and adds or replaces the line. Anything wrong that passes here goes straight onto the invoice.

The simplest fix that works with the OK button's DialogResult is to check the fields at the top of the click handler. On failure I reset the form's `DialogResult` to `None`, show a message and put focus on the offending control. WinForms sets the form's DialogResult from the button before it raises Click, so clearing it in the handler keeps the dialog open. I could instead handle `FormClosing` and cancel there. But that would also fire for the Cancel button and the window close box, where no checks belong, and I would have to tell the cases apart. Keeping the check in the OK handler ties it to exactly the action that commits data.

For the amounts I keep `Common.GetDecimal` as the parser rather than switching to `decimal.TryParse`. `Load` formats them with `Common.FormatMoney`, and the matching parser is the one that understands that format, whatever separators it uses. What gets saved is then exactly what was saved before for valid input. A field counts as invalid only when its trimmed text is non-empty and `GetDecimal` gives null or throws a `FormatException`. An empty amount field stays allowed and keeps producing whatever `GetDecimal` makes of it today, probably null. The line data already uses nullable amounts, and `Load` handles a missing netto, VAT or brutto. The CPV field stays optional, since nothing in the current code requires it. The name becomes required, and a whitespace-only name counts as empty. That is one behaviour change a caller notices: OK with a blank name no longer closes the dialog.

All three amounts are parsed into locals first, and `PozycjaFaktury` is assigned only after every check passes. So a rejected OK leaves the object unchanged. That keeps the property comment ("changed only on OK") true in spirit, and I will sharpen it to say the change happens only when OK is accepted. The handler's own summary and the class summary should also mention the checks. The netto, VAT and brutto reads are chained with `||` and return early on the first failure. The compiler still sees all three out values as assigned on the fall-through path, because reaching it means every call ran and succeeded.

Two examples. Name "Papier", netto "100,00", VAT "23,00", brutto "123,00": today the fields are copied and the dialog closes. After the change the same happens, with the same values from `GetDecimal`. Name empty, netto "12,5x": today the line is saved with an empty name and a netto of whatever `GetDecimal` returns for that text. After the change a warning asks for the name, focus moves to `txtNazwaPozycji`, the dialog stays open and `PozycjaFaktury` keeps its old values. Once the name is filled, the next OK stops on netto with a message naming the field and the rejected text.

The message box uses the form's own `Text` as its caption and is owned by the dialog, so it stays in front of it. The existing tests probably drive the dialog with non-empty names and valid nettos through `addLine`, so they should keep passing. New tests should pin down three things. An empty name keeps the dialog open and leaves an existing line unchanged. An unparseable netto, VAT or brutto is rejected. Empty amount fields are still accepted. Those tests have to answer the warning box through the test environment's dialog hooks, which still has to be checked.

@@ -6,7 +6,7 @@
 namespace EwidencjaZamowienPublicznych {
     /// <summary>
     /// One invoice line. Netto, the VAT rate, the VAT amount and brutto behave as the same fields
-    /// of DlgFaktura.
+    /// of DlgFaktura. OK is refused while the name is empty or a filled-in amount cannot be read.
     /// </summary>
     public partial class DlgPozycjaFaktury : Form {
         public DlgPozycjaFaktury() {
@@ -17,7 +17,8 @@
         private readonly VatFields vatFields;
 
         /// <summary>
-        /// The line being edited; null makes Load create a new one. It is changed only on OK.
+        /// The line being edited; null makes Load create a new one. It is changed only when OK is
+        /// accepted, i.e. after every field has passed the checks of btnSave_Click.
         /// </summary>
         public FakturaPozycjaData PozycjaFaktury { get; set; }
 
@@ -53,15 +54,54 @@
 
         /// <summary>
         /// The button's DialogResult is OK, so the dialog closes after this copies the fields into
-        /// PozycjaFaktury.
+        /// PozycjaFaktury. When a field is invalid nothing is copied, the field gets focus and the
+        /// dialog stays open.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e) {
+            if (txtNazwaPozycji.Text.Trim().Length == 0) {
+                rejectField(txtNazwaPozycji, "Podaj nazwę pozycji.");
+                return;
+            }
+            decimal? netto, vat, brutto;
+            if (!tryReadAmount(txtNetto, "Netto", out netto)
+                || !tryReadAmount(txtVAT, "VAT", out vat)
+                || !tryReadAmount(txtBrutto, "Brutto", out brutto)) {
+                return;
+            }
             PozycjaFaktury.NazwaPozycji = txtNazwaPozycji.Text;
             PozycjaFaktury.CPV = txtCPV.Text;
-            PozycjaFaktury.Netto = Common.GetDecimal(txtNetto.Text);
+            PozycjaFaktury.Netto = netto;
             PozycjaFaktury.VATStawka = vatFields.Rate;
-            PozycjaFaktury.VATValue = Common.GetDecimal(txtVAT.Text);
-            PozycjaFaktury.Brutto = Common.GetDecimal(txtBrutto.Text);
+            PozycjaFaktury.VATValue = vat;
+            PozycjaFaktury.Brutto = brutto;
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Reads an amount field. An empty field is accepted; a filled-in field that cannot be read
+        /// is rejected with a message naming the field.
+        /// </summary>
+        private bool tryReadAmount(TextBox txt, string label, out decimal? value) {
+            try {
+                value = Common.GetDecimal(txt.Text);
+            } catch (FormatException) {
+                value = null;
+            }
+            if (value != null || txt.Text.Trim().Length == 0) {
+                return true;
+            }
+            rejectField(txt, "Nieprawidłowa kwota w polu " + label + ": " + txt.Text);
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open despite the OK button's DialogResult and points the user at the field.
+        /// </summary>
+        private void rejectField(Control field, string message) {
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
         }
         #endregion
     }
